Prize types exist here twice: as text constants and as a shorter enum of categories. Nothing connects them, so code holding a prize's text but needing its category has to write its own conversion, and the lists do not line up exactly. Please let callers get the category for a prize type's text from this class. Each constant that shares its name with a category should give that category, matched exactly and case-sensitively. Everything else, including CharacterItemExp, unknown text and null, should give Null without an exception. Existing constants and enum values must stay as they are.

The class keeps two descriptions of a prize. One is a run of string constants, each holding its own name, meant for comparison with prize text. The other is the nested PrizeTypeCategory enum, which gives integer codes to a shorter set. The header comment already admits that the two do not pair one to one, but it stops at the warning: no code here turns one into the other, so every caller who needs the step has to work out the mismatch again.

The need is real because both forms are in use. Awards carry their type as text, for instance "SkillCurrency" in the QA award code, while the award sprite asset has a field of type PrizeTypeCategory. Picking a sprite for an award probably means crossing from text to category somewhere, though I still have to check how that is done today. This class owns both lists, so the crossing belongs here, where whoever adds a constant or a category will see it.

The tempting short route is to parse the text as an enum name. I don't want that, because the framework's enum parsing takes more than names: it accepts numeric text, so "5" would come back as CharacterID, and it trims surrounding spaces. It would also make the pairing an accident of spelling, where renaming an enum member would silently break a prize type. A switch over the constants states each pair openly, the compiler checks both sides, and matching stays ordinal and case-sensitive, the same rule as comparing with == against the constants.

The awkward case is experience. The enum has CharacterExp with code 8, and the strings have CharacterItemExp. They look related, but nothing in this class says that they mean the same prize, and the header treats them as a mismatch. If I paired them on a guess and was wrong, an award would be shown under the wrong category with no sign of trouble. So CharacterItemExp gives Null, and CharacterExp is never returned from text. I say so on the enum member itself, since that is where someone would wonder about it. If the two do turn out to be one thing, adding the pair later is a single case.

The same caution covers names that merely contain a category name. EventItem is not folded into Item, and RandSkillCurrency is not folded into SkillCurrency. Null is the right answer for all of these, because it is already the zero value that reads as "not a real category". A second sentinel, or an exception, would be worse: most of the strings have no category, so a miss is ordinary. Because Null gains this second meaning, its comment should mention it and remind callers to test for it.

Two inputs show the difference. Today, "SkillCurrency" matches the constant of that name and that is all this class offers; the caller must know by itself that the category is SkillCurrency, code 3. With the lookup, the same text gives PrizeTypeCategory.SkillCurrency directly. "EventItem" likewise has only its constant today, and the lookup gives Null, code 0. Text in the wrong case, such as "goldcoin", also falls through to Null, as does a null reference, because a switch on a null string goes to its default branch.

Compatibility is simple. The constants keep their names and values, and no enum member is added, renumbered or reordered. That matters because the codes may well be saved in assets through the sprite field. The lookup is a static method, so nobody needs an instance of the class. The header comment should now point to it and explain what happens to the strings left over, instead of only noting that the lists differ.

A test should pin all eight pairs: GammaCoin, GoldCoin, SkillCurrency, ActivityCurrency, CharacterID, SkinID, AccountExp and Item. It should also pin Null for CharacterItemExp, EventItem, RandSkillCurrency, "goldcoin", "5", an empty string and a null reference. The "5" case is worth keeping, since it would catch someone later replacing the switch with enum parsing.

@@ -3,6 +3,8 @@
  * text can be compared against fixed names. A nested enum gives integer codes to a shorter list of
  * categories. The two lists do not pair one to one: the enum has ten members, including
  * CharacterExp, while the strings include CharacterItemExp and many types with no enum member.
+ * GetCategory goes from a string to its category. It pairs only the constants that share their
+ * name with an enum member, and gives Null for every other text.
  */
 namespace Utility
 {
@@ -48,13 +50,45 @@
         public const string EventItem = "EventItem";
 
         /// <summary>
+        /// Gives the category that shares its name with the given prize type constant. The match is
+        /// exact and case-sensitive. Any other text gives Null, and so does a null reference. Similar
+        /// names are not folded together: EventItem is not Item, and CharacterItemExp is not
+        /// CharacterExp.
+        /// </summary>
+        public static PrizeTypeCategory GetCategory(string prizeType)
+        {
+            switch (prizeType)
+            {
+                case GammaCoin:
+                    return PrizeTypeCategory.GammaCoin;
+                case GoldCoin:
+                    return PrizeTypeCategory.GoldCoin;
+                case SkillCurrency:
+                    return PrizeTypeCategory.SkillCurrency;
+                case ActivityCurrency:
+                    return PrizeTypeCategory.ActivityCurrency;
+                case CharacterID:
+                    return PrizeTypeCategory.CharacterID;
+                case SkinID:
+                    return PrizeTypeCategory.SkinID;
+                case AccountExp:
+                    return PrizeTypeCategory.AccountExp;
+                case Item:
+                    return PrizeTypeCategory.Item;
+                default:
+                    return PrizeTypeCategory.Null;
+            }
+        }
+
+        /// <summary>
         /// 獎勵類型分類
         /// </summary>
         public enum PrizeTypeCategory
         {
             /// <summary>
             /// Null is the zero value, so a default PrizeTypeCategory field reads as Null rather
-            /// than as a real category.
+            /// than as a real category. GetCategory also returns it for text that has no category, so
+            /// callers should test for it before using the result.
             /// </summary>
             Null = 0,
             GammaCoin = 1,
@@ -64,6 +98,9 @@
             CharacterID = 5,
             SkinID = 6,
             AccountExp = 7,
+            /// <summary>
+            /// No string constant has this name, so GetCategory never returns it.
+            /// </summary>
             CharacterExp = 8,
             Item = 9,
         }
